When the local database holds more than one client scope besides the one being synced, only the first one the database returns is used. It is the only one migrated from and shadowed, and the only one whose stored procedures are removed afterwards. Which scope that is depends on return order, so a newer scope's tracking position can be ignored in favour of an older one. The other leftover scopes keep their stored procedures for good.

After a successful sync on a new scope, every older scope should be cleaned up. The scope to shadow should be the one that synced most recently, chosen the same way on every run.

Today `StartSynchronizationAsync` reads the requested scope and then all local client scopes. It takes `clientScopes.FirstOrDefault(cs => cs.Name != clientInformation.Scope)` as the previous scope. The comment above that line admits the limitation: with several other scopes, only the first one returned is migrated from and later deprovisioned. That one scope is shadowed in `ProvisionNewClientScopeAsync`. After a successful sync it is also the only one passed to `DeprovisionAsync` with `SyncProvision.StoredProcedures`.

This causes two problems. First, the choice of source depends on whatever order `GetAllScopeInfoClientsAsync` happens to return. `ShadowScope` carries the old scope's record over to the new one, so shadowing a scope that last synced long ago probably gives the new scope an older tracking position than the local data really has. Second, the other stale scopes are never touched. Their stored procedures stay in the database after the new scope has taken over.

A small example shows both. Say the local database holds "v1" with LastSync of 1 March and "v2" with LastSync of 1 May, and the requested scope is a new "v3". Suppose the database returns v1 first. Today v1 is migrated from and shadowed, v2 is ignored, and after the sync only v1's procedures are dropped. v2's procedures remain. Under the new lines, v2 is chosen because it synced most recently, and after the sync both v1 and v2 lose their stored procedures.

I first collect every scope whose name differs from the requested one into a list of stale scopes. The shadow source is picked from that list by a small static selector. It orders the list by `LastSync` descending and then by name with an ordinal comparer. `LastSync` is a nullable date, and the default comparer places null below any value, so scopes that never synced sort last under a descending order. They can still be chosen, but only when no synced scope exists. The name tie-break makes the pick deterministic when two scopes share a timestamp or both are null.

That fallback matters for compatibility. Today `previousClientScopeInfo` is null exactly when there is no other scope, and that stays true. A database that holds only never-synced leftovers still goes through `ProvisionNewClientScopeAsync`, so migrations are still applied. If I had simply filtered out never-synced scopes, such a database would skip migrations and let the agent provision on its own. That would be a silent behaviour change.

I considered going further and using `LastSyncTimestamp` or `LastServerSyncTimestamp` to rank the scopes. `LastSync` is the plainest signal of which scope the client last used, and it is comparable across scopes. The server timestamps are probably meaningful only per scope. So I stay with `LastSync`.

Cleanup moves into a helper that loops over all stale scopes and calls `DeprovisionAsync` for each with the same `SyncProvision.StoredProcedures` and cancellation token as today. It logs the same "Scope {scopeName} removed." line for each scope it removes. The guard at the call site changes from `previousClientScopeInfo != null` to `staleClientScopes.Count > 0`. Given how the previous scope is selected, these two conditions are equivalent. The helper still runs only when `isNewScope` is true and `SynchronizeAsync` returned normally, so the comment about a failed sync keeping the procedures still holds. I only reword it from "the old scope's" to "the stale scopes'".

Failure handling needs care. Today a throwing `DeprovisionAsync` ends `StartSynchronizationAsync` with that exception, and callers probably handle `SyncException` from it. With several scopes, stopping at the first failure would leave the rest untouched for no good reason. The helper therefore catches each failure, logs it, and continues with the next scope. Once every scope has been tried, it rethrows the first captured failure through `ExceptionDispatchInfo`. Callers still see the same exception type and stack as before. With a single stale scope the only visible difference is one extra error log line before the same exception.

Cancellation must not be swallowed by that loop. The catch filter excludes `OperationCanceledException`, and the loop checks the token before each scope. A cancelled run therefore stops at once instead of logging a string of failures. `ExceptionDispatchInfo` needs a new `System.Runtime.ExceptionServices` import. LINQ is already in use without an explicit using, so `Where`, `ToList` and `OrderByDescending` need nothing more.

For operators, I log which scope was chosen when there is more than one candidate, for example "Found 2 previous client scopes. Migrating from v2". After cleanup I log a removed-of-total count, so a partial cleanup is visible. Both messages appear only in the multi-scope case. The single-scope path logs exactly what it logs today, apart from the error line on failure.

The header comment at the top of the file describes "an older client scope" being shadowed and "the old scope's stored procedures" being removed. That is no longer accurate, so I rewrite it to describe the most recently synced scope being shadowed and every older scope being cleaned. The comment above the selection line, which describes the first-returned behaviour, is replaced as well.

I leave `ProvisionNewClientScopeAsync` and its signature alone. It still receives one old scope and one new scope, and its documentation stays correct. `StartExportAsync` does not touch local scopes and is unaffected. The public surface of the class does not change, so its registration as `ISynchronizationClientProvider` and the test helper that builds it are unaffected.

A test should pin down several cases. With two stale scopes returned in the order older then newer, the newer one is shadowed. Both scopes are deprovisioned after a successful sync. When deprovisioning the first scope throws, the second is still deprovisioned and the original exception reaches the caller. With no stale scopes, neither provisioning nor deprovisioning is attempted. With a not-new requested scope, nothing is deprovisioned even when stale scopes exist.

@@ -3,10 +3,10 @@
  * change-tracking database with a web orchestrator at the API's /api/sync endpoint. When the
  * requested scope is new to the local database, the server is first asked over the real-time
  * client to build a snapshot. The code then waits on a TaskCompletionSource, which the real-time
- * callback or cancellation completes. If an older client scope exists, stored migrations are
- * applied and the new scope is provisioned to shadow it. Synchronization then runs, the API is
- * told the sync ended, and the old scope's stored procedures are removed. Exports use the same
- * server wait without a local sync.
+ * callback or cancellation completes. If older client scopes exist, stored migrations are
+ * applied and the new scope is provisioned to shadow the one that synced most recently.
+ * Synchronization then runs, the API is told the sync ended, and the stored procedures of every
+ * older scope are removed. Exports use the same server wait without a local sync.
  */
 using Dispatch.DataSync.Api;
 using Dispatch.DataSync.Application.Configuration;
@@ -21,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace Dispatch.DataSync.Infrastructure.Synchronization;
 
@@ -79,9 +80,11 @@
         // completed a sync on this database.
         var currentClientScopeInfo = await _agent.LocalOrchestrator.GetScopeInfoClientAsync(clientInformation.Scope);
         var clientScopes = await _agent.LocalOrchestrator.GetAllScopeInfoClientsAsync();
-        // Any other local client scope counts as the previous one. If there are several, only the
-        // first one returned is migrated from and later deprovisioned.
-        var previousClientScopeInfo = clientScopes.FirstOrDefault(cs => cs.Name != clientInformation.Scope);
+        // Every other local client scope is stale once the requested scope has synced. The stale
+        // scope that synced most recently is the one migrated from and shadowed, and all of them
+        // have their stored procedures removed after a successful sync.
+        var staleClientScopes = clientScopes.Where(cs => cs.Name != clientInformation.Scope).ToList();
+        var previousClientScopeInfo = SelectPreviousClientScope(staleClientScopes);
         var completionSource = new TaskCompletionSource<bool>();
 
         var isNewScope = currentClientScopeInfo.IsNewScope;
@@ -96,6 +99,10 @@
 
             if (currentClientScopeInfo.IsNewScope && previousClientScopeInfo != null)
             {
+                if (staleClientScopes.Count > 1)
+                {
+                    _logger.LogInformation("Found {Count} previous client scopes. Migrating from {scopeName}, the most recently synced.", staleClientScopes.Count, previousClientScopeInfo.Name);
+                }
                 await ProvisionNewClientScopeAsync(clientInformation.Scope, previousClientScopeInfo, currentClientScopeInfo, cancellationToken);
             }
         }
@@ -103,12 +110,11 @@
         // For a scope that is not new, the completion source is never set, so SynchronizeAsync
         // skips the end call to the API.
         await SynchronizeAsync(clientInformation.Scope, completionSource, cancellationToken);
-        if (isNewScope && previousClientScopeInfo != null)
+        if (isNewScope && staleClientScopes.Count > 0)
         {
             // Reached only after a successful sync on the new scope. An exception from
-            // SynchronizeAsync skips it and keeps the old scope's stored procedures.
-            await _agent.LocalOrchestrator.DeprovisionAsync(previousClientScopeInfo.Name, SyncProvision.StoredProcedures, cancellationToken: cancellationToken);
-            _logger.LogInformation("Scope {scopeName} removed.", previousClientScopeInfo.Name);
+            // SynchronizeAsync skips it and keeps the stale scopes' stored procedures.
+            await DeprovisionStaleClientScopesAsync(staleClientScopes, cancellationToken);
         }
     }
 
@@ -246,4 +252,56 @@
 
         _logger.LogInformation("Scope {scopeName} set up.", newClientScopeInfo.Name);
     }
+
+    /// <summary>
+    /// Picks the stale client scope to migrate from and shadow: the one that synced most recently.
+    /// Scopes that never synced come last, and ties are broken by name so the choice does not
+    /// depend on the order the local database returns the scopes in.
+    /// </summary>
+    /// <param name="staleClientScopes">Local client scopes other than the requested one</param>
+    /// <returns>The scope to migrate from, or null when there is none</returns>
+    private static ScopeInfoClient? SelectPreviousClientScope(IReadOnlyCollection<ScopeInfoClient> staleClientScopes)
+    {
+        return staleClientScopes
+            .OrderByDescending(cs => cs.LastSync)
+            .ThenBy(cs => cs.Name, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Removes the stored procedures of every stale client scope. A failure on one scope does not
+    /// stop the others from being removed; once all have been tried, the first failure is rethrown
+    /// as it was raised. Cancellation is not caught and stops the removal at once.
+    /// </summary>
+    /// <param name="staleClientScopes">Local client scopes other than the requested one</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    private async Task DeprovisionStaleClientScopesAsync(IReadOnlyCollection<ScopeInfoClient> staleClientScopes, CancellationToken cancellationToken)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        var removed = 0;
+
+        foreach (var staleClientScope in staleClientScopes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await _agent.LocalOrchestrator.DeprovisionAsync(staleClientScope.Name, SyncProvision.StoredProcedures, cancellationToken: cancellationToken);
+                removed++;
+                _logger.LogInformation("Scope {scopeName} removed.", staleClientScope.Name);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError("Error while removing scope {scopeName} ({message}).", staleClientScope.Name, ex.Message);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        if (staleClientScopes.Count > 1)
+        {
+            _logger.LogInformation("Removed {Removed} of {Total} previous client scopes.", removed, staleClientScopes.Count);
+        }
+
+        firstFailure?.Throw();
+    }
 }
